TBoldEmbeddedSingleLinkDefaultMapper spells out its handling of the link key more than once. Reading and writing a link each choose the key mapper with their own copy of the same branch. The "invalid single link key" error is assembled separately in the constructor and in BuildMappingStructs. FetchRelatedIds resizes and copies a key field array whose contents it then overwrites completely. Copies like these can drift apart, and they make the key rules hard to follow. Each rule should be stated once and the pointless copying should go. Results, exception types, message texts and the public surface must stay exactly as they are.

The common thread in the awkward parts of this mapper is the link key. Which mapper translates it, what is reported when it cannot be resolved, how many columns it contributes and how its fields are read from a row are all simple rules. Several of them are written out twice, or written in a way that hides how simple they are. I want each rule to have one home, with no visible change in behaviour.

The clearest case is the choice of key mapper. ValueToParams and ValueFromFields both test Key.IsId, take Key.KeyMapper when it is false, and otherwise take OtherEndObjectMapper.IdMapper. The two branches match line for line, and they have to: a link written through one mapper and read back through another would not round-trip. Nothing enforces that today beyond the two copies happening to agree.

So I move that choice into one private method and let both directions ask it. The explanation of the rule currently sits only above the write side; it belongs with the rule itself, so it moves into the summary there and covers reading as well. I also note that Key has to be resolved by BuildMappingStructs first, because the method dereferences it just as both copies do now.

I considered caching the chosen mapper in a field when the key is resolved. That would save a branch per call, but it would also fix the moment at which OtherEndObjectMapper.IdMapper is read, and I would have to check that it is already available during mapping setup. Choosing on every call keeps the present timing, and a boolean test is cheap.

In ValueToParams the position of the choice matters slightly. It happens before the check that rejects a null id on an inner link, and I keep it there. Folding it into the later call that fills the parameters would be shorter, but it would change which failure appears first if the key had never been resolved. A refactor should not move that around.

The second repetition is the exception for an unusable key. The constructor fills four arguments and formats sInvalidMapping_InvalidSingleLinkKeyDef; BuildMappingStructs does the same with the same resource. Only the last two arguments differ in origin: the constructor passes SingleLinkDef.KeyName and the other end's definition name, while BuildMappingStructs passes linkDefinition.Key.Name and the other end mapper's ExpressionName. Those two values become parameters, and the two leading expression names are read inside the shared method.

I have that method return the exception rather than throw it. With the throw statement kept at each call site, the compiler still sees that control flow ends there, and the stack trace still starts in the constructor or in BuildMappingStructs. The constructor's other message, for an other end name that is not a known class, uses a different resource and five arguments, so it stays where it is. I only write its argument array as an initializer, which removes the need for an args variable shared between two throws.

Suppose the owning mapper's expression name is Order, the link's is Customer, the key name is CustKey and the other end is called Person. The present constructor puts Order, Customer, CustKey and Person into slots 0 to 3 and formats the message. The new path passes CustKey and Person, and the array comes out as the same four values in the same order, so the formatted text is identical.

BuildMappingStructs also tests fKey for null twice: once to guard the secondary key flags, and again straight afterwards to throw. If I put the null case first, the flag condition shrinks to a plain check of IsId. With a null key the flags are skipped today and the exception follows; in the new order the exception comes at once and the flags are equally untouched. Both still happen before the base call.

The constructor's column count belongs to the same family. Both branches assign Key.Signature.Count, one of them with 1 added for an unordered opposite end. Assigning the signature count and then incrementing it for the unordered case says the same thing with the shared part written once. For a one-column signature it gives 2 when unordered and 1 when ordered, just as the comment above it says, so that comment remains correct.

The least necessary code is in FetchRelatedIds. For every row with a real timestamp it allocates an array of the key column count, copies over whatever the previous row left in keyFields, and then runs a loop that assigns every slot. The copied values can never be observed. Take two rows with two key columns, [7, 3, 41] and [8, 4, 52]. On the second row the present code copies the fields from the first row into the new array, then replaces both with the fields at index 0 and 1. Allocating a fresh array and running the same loop ends with the same two entries.

I keep one new array per row rather than allocating a single one ahead of the loop. Reusing it would be tempting, but the array is probably handed on to the id mapper, and I would have to confirm that nothing there holds on to it. The present code gives each row its own array, so that is what I preserve. The keyFields variable can then live inside the block that uses it, and the null initial value at the top of the method goes away.

The removed lines also turn a negative column count into an empty array. I don't carry that over. The same count is used as the index for reading the timestamp before the array is ever created, so a negative value would already mean a nonsensical field access, and a key with a negative number of columns has no meaning anyway. Reading the count once at the start of each row makes it plain that one number serves as the timestamp position, the array length and the loop bound. A row whose timestamp is int.MaxValue is still passed over without allocating anything.

No public member changes. The object mapper that constructs this class passes the same five arguments, and the query generator that loops over Key.KeyColumnCount gets the same property. Tests should pin a write followed by a read for an id key and for a secondary key, checking that both directions use the same mapper. They should also cover the message for an unresolvable key from the constructor and from BuildMappingStructs, the unset secondary key flags in the latter case, and a change-point fetch over several rows with a two-column key, where each id must come from its own row's fields.

@@ -73,6 +73,27 @@
             return columnName;
         }
 
+        /// <summary>
+        /// Single place that picks the mapper for reading and writing the link: a secondary key
+        /// uses its own key mapper, while an id key uses the other end's id mapper. Key must
+        /// already have been resolved by BuildMappingStructs.
+        /// </summary>
+        private IKeyMapper GetLinkKeyMapper() {
+            if (!this.Key.IsId) {
+                return this.Key.KeyMapper;
+            }
+            return this.OtherEndObjectMapper.IdMapper;
+        }
+
+        /// <summary>
+        /// Builds, but does not throw, the exception for a link whose key cannot be resolved on
+        /// the other end.
+        /// </summary>
+        private InvalidMappingException CreateInvalidLinkKeyException(string keyName, string otherEndName) {
+            object[] args = new object[] { this.ObjectPersistenceMapper.ExpressionName, this.ExpressionName, keyName, otherEndName };
+            return new InvalidMappingException(BoldUtils.Format(Elrevia.Delphi.Units.System.LoadResString(typeof(BoldPMConsts), "Elrevia.Eco.Internal.BoldPMConsts:sInvalidMapping_InvalidSingleLinkKeyDef"), args));
+        }
+
         private int GetOtherEndMemberPMIndex() {
             int memberPMIndex = this.OtherEndObjectMapper[this.fOtherEndMemberIndex];
             return memberPMIndex;
@@ -176,30 +197,17 @@
             this.fIsInnerLink = associationEnd.AssociationEndKind == AssociationEndKind.InnerLink;
             if (SingleLinkDef != null) {
                 if (SingleLinkDef.Key == null) {
-                    object[] args;
                     if (umlClass.EcoClass.TypeSystem.AllClasses.GetItemByName(SingleLinkDef.OtherEnd.Name) == null) {
-                        args = new object[5];
-                        args[0] = this.ObjectPersistenceMapper.ExpressionName;
-                        args[1] = this.ExpressionName;
-                        args[2] = SingleLinkDef.OtherEnd.Name;
-                        args[3] = SingleLinkDef.KeyName;
-                        args[4] = SingleLinkDef.OtherEnd.Name;
+                        object[] args = new object[] { this.ObjectPersistenceMapper.ExpressionName, this.ExpressionName, SingleLinkDef.OtherEnd.Name, SingleLinkDef.KeyName, SingleLinkDef.OtherEnd.Name };
                         throw new InvalidMappingException(BoldUtils.Format(Elrevia.Delphi.Units.System.LoadResString(typeof(BoldPMConsts), "Elrevia.Eco.Internal.BoldPMConsts:sInvalidMapping_InvalidSingleLinkKeyDefClass"), args));
                     }
-                    args = new object[4];
-                    args[0] = this.ObjectPersistenceMapper.ExpressionName;
-                    args[1] = this.ExpressionName;
-                    args[2] = SingleLinkDef.KeyName;
-                    args[3] = SingleLinkDef.OtherEnd.Name;
-                    throw new InvalidMappingException(BoldUtils.Format(Elrevia.Delphi.Units.System.LoadResString(typeof(BoldPMConsts), "Elrevia.Eco.Internal.BoldPMConsts:sInvalidMapping_InvalidSingleLinkKeyDef"), args));
+                    throw this.CreateInvalidLinkKeyException(SingleLinkDef.KeyName, SingleLinkDef.OtherEnd.Name);
                 }
                 // Example: a one-column key signature with an unordered opposite end gives 2
                 // columns, and with an ordered opposite end gives 1.
+                this.fColumnCount = SingleLinkDef.Key.Signature.Count;
                 if (associationEnd.OppositeEnd.Ordering == OrderingKind.Unordered) {
-                    this.fColumnCount = SingleLinkDef.Key.Signature.Count + 1;
-                }
-                else {
-                    this.fColumnCount = SingleLinkDef.Key.Signature.Count;
+                    this.fColumnCount ++;
                 }
             }
             // The link counts as stored in the object only if the base reports it so and the end
@@ -247,14 +255,7 @@
             else {
                 newId = null;
             }
-            // A secondary key writes through its own key mapper, while an id key uses the other
-            // end's id mapper.
-            if (!this.Key.IsId) {
-                keyMapper = this.Key.KeyMapper;
-            }
-            else {
-                keyMapper = this.OtherEndObjectMapper.IdMapper;
-            }
+            keyMapper = this.GetLinkKeyMapper();
             // An inner link may not be written as null, so it fails here before any parameter is
             // filled.
             if (this.fIsInnerLink && (newId == null)) {
@@ -283,12 +284,7 @@
             else {
                 orderNo = -1;
             }
-            if (!this.Key.IsId) {
-                keyMapper = this.Key.KeyMapper;
-            }
-            else {
-                keyMapper = this.OtherEndObjectMapper.IdMapper;
-            }
+            keyMapper = this.GetLinkKeyMapper();
             linkedId = keyMapper.IdFromFields(Fields, this.Key.Attributemappings, this.OtherEndObjectMapper.TopSortedIndex, ObjectContent.ObjectId.Timestamp);
             // A null link read for an inner link is rejected with EcoException.
             if (this.fIsInnerLink && (linkedId == null)) {
@@ -309,21 +305,16 @@
         public override void BuildMappingStructs(StructuralFeatureDefinition def, IDatabaseCollection Databases) {
             SingleLinkDefinition linkDefinition = (SingleLinkDefinition)def;
             this.fKey = this.OtherEndObjectMapper.KeyDefinitions[linkDefinition.Key.Name];
+            if (this.fKey == null) {
+                throw this.CreateInvalidLinkKeyException(linkDefinition.Key.Name, this.OtherEndObjectMapper.ExpressionName);
+            }
             // A non-id key flags both the system mapper and the owning object mapper as having
             // secondary key links.
-            if ((this.fKey != null) && !this.fKey.IsId) {
+            if (!this.fKey.IsId) {
                 this.SystemPersistenceMapper.HasSecondaryKeyLinks = true;
                 this.ObjectPersistenceMapper.HasSecondaryKeyLinks = true;
             }
             IDatabase database;
-            if (this.fKey == null) {
-                object[] args = new object[4];
-                args[0] = this.ObjectPersistenceMapper.ExpressionName;
-                args[1] = this.ExpressionName;
-                args[2] = linkDefinition.Key.Name;
-                args[3] = this.OtherEndObjectMapper.ExpressionName;
-                throw new InvalidMappingException(BoldUtils.Format(Elrevia.Delphi.Units.System.LoadResString(typeof(BoldPMConsts), "Elrevia.Eco.Internal.BoldPMConsts:sInvalidMapping_InvalidSingleLinkKeyDef"), args));
-            }
             base.BuildMappingStructs(def, Databases);
             this.fIsConstrained = linkDefinition.IsConstrained;
             // The order column is appended after the columns added by the base call, which is
@@ -420,7 +411,6 @@
             ObjectId relatedId;
             IQuery query;
             StringCollection sqlText;
-            IField[] keyFields = null;
             TInexactIdList inexactIds;
             IdTranslationList translationList;
             IDatabase database = context.Databases.GetDatabase(Self.ObjectPersistenceMapper.DbName);
@@ -432,27 +422,15 @@
                 query.Open();
                 try {
                     while (!query.Eof) {
+                        int keyColumnCount = Self.ObjectPersistenceMapper.IdKey.KeyColumnCount;
                         // The timestamp column follows the key columns; with one key column a row
                         // is [main column, timestamp], so it is read from index 1.
-                        timestamp = ((IDataSet)query)[Self.ObjectPersistenceMapper.IdKey.KeyColumnCount].AsInt32;
+                        timestamp = ((IDataSet)query)[keyColumnCount].AsInt32;
                         // int.MaxValue marks a version with no stop yet, and such rows produce no
                         // id.
                         if (timestamp != int.MaxValue) {
-                            int keyColumnCount = Self.ObjectPersistenceMapper.IdKey.KeyColumnCount;
-                            // Resizes keyFields to the key column count, keeping earlier entries,
-                            // and treats a negative count as an empty array; the loop below then
-                            // overwrites every slot.
-                            IField[] resizedFields = new IField[keyColumnCount < 0 ? 0 : keyColumnCount];
-                            if (keyColumnCount > 0 && keyFields != null) {
-                                int copyCount = keyFields.Length;
-                                if (copyCount > keyColumnCount) {
-                                    copyCount = keyColumnCount;
-                                }
-                                if (copyCount > 0) {
-                                    Array.Copy(keyFields, resizedFields, copyCount);
-                                }
-                            }
-                            keyFields = resizedFields;
+                            // Each row gets its own array, and the loop below fills every slot.
+                            IField[] keyFields = new IField[keyColumnCount];
                             for (int column = 0; column < keyColumnCount; column ++) {
                                 keyFields[column] = ((IDataSet)query)[column];
                             }
